When the uterus is enlarged by many fibroids and the largest one is described, the report gives only its diameter or its three dimensions in millimetres. The volume, which is commonly given for fibroids and is easier to compare between exams, has to be worked out by hand. The report should also give an estimated volume in millilitres after that size, using the usual ellipsoid approximation, or the sphere approximation when only a diameter is given. A size left at the unmeasured default of 0 must not produce a volume, and very small lesions must not be shown as 0 ml.

In FillRender, the block for many fibroids prints the largest one only when MIESNIAK_NAJWIEKSZY_KEY is true. The MIESNIAK_WYMIAR_KEY radio decides between two forms. A value of 1 writes "średnica " followed by the diameter and "\u00A0mm". Any other value writes "wymiary " followed by X, Y and Z, joined by "\u00A0mm\u00A0x\u00A0". That is the whole description of the lesion's size. The numbers needed for a volume are already stored as doubles, but nothing turns them into one.

The usual clinical estimate for a roughly ellipsoid lesion is pi/6 times the product of its three diameters. For one diameter the same formula gives pi/6 times d cubed. The inputs are millimetres, so I divide by 1000 to get millilitres. This only uses values the module already holds, so the form pages, GetData, SetData and the stored keys do not change. I compute the volume when the report is rendered and do not store it as a new key. A stored copy could drift from the dimensions it came from, and it would add a field to saved exams that older data does not have.

I put the arithmetic in two public static helpers, one for a sphere from a diameter and one for an ellipsoid from three dimensions. A third, instance-level helper reads MIESNIAK_WYMIAR_KEY and picks between them with the same test FillRender uses, GetInt(...) == 1. That keeps the choice of size and the choice of formula consistent. The printed volume always belongs to the size printed just before it, even when the other set of fields still holds old values. Keeping the formulas static also means they can be tested on their own, without a module or a Render.

Measurements start at 0.0 in Initialize, and the Douglas width already treats 0 as "not measured" and omits it. I follow the same rule. Each helper returns 0 when any dimension it uses is not greater than 0. FillRender writes the volume only when the result is greater than 0. A half-filled X/Y/Z set, such as 30 by 20 by 0, therefore gets no volume, where it would otherwise get a misleading 0 ml. Negative entries, if DoubleValue ever gives one, are treated the same way.

Rounding needs care. One decimal suits typical fibroids, but a small lesion would round to 0. A 3 mm diameter gives about 14.14 mm³, which is 0.014 ml, and that would print as 0. So volumes under 1 ml keep two decimals, and 0.014 becomes 0.01. Below that, a 2 mm diameter gives about 0.0042 ml, which rounds to 0.00 even at two decimals. In that case I write "<\u00A00.01" in place of "ok." and a number. The value is still formatted through ToString(INV), as every other number in the report is, so the decimal separator matches the millimetre values.

For the wording, I append ", objętość " after the millimetre size on the same line. The number goes after "ok.", because this is an estimate, and a non-breaking space before "ml" keeps the unit next to its number, as the existing comment asks. I write the volume before the location text, so the line reads size, volume, location. The font stays the default one already active there; this block only underlines the heading above it.

Worked example with the diameter form. WYMIAR is 1 and the diameter is 20. Today the line reads " największy średnica 20 mm". With the change, pi/6 times 8000 is about 4188.79 mm³, which is 4.18879 ml, rounded to 4.2. The line becomes " największy średnica 20 mm, objętość ok. 4.2 ml", with non-breaking spaces before the unit and after "ok.". If a location is set, " lokalizacja ..." follows as before.

Worked example with the dimensions form. WYMIAR is 2 and X, Y, Z are 30, 20 and 10. Today the line reads " największy wymiary 30 mm x 20 mm x 10 mm". Now the product is 6000, times pi/6 about 3141.59 mm³, which is 3.14 ml. The line gains ", objętość ok. 3.1 ml". If Z is left at 0, both the old and the new output print "0 mm" for Z, and no volume is added.

Nothing else in the report moves. The single-fibroid list, the Douglas section, the cervix, the sacs, the ovaries and the closing fields are untouched. When MIESNIAK_NAJWIEKSZY_KEY is false, or MIESNIAKI_OB_KEY is false, the new code is never reached. The new members are additions only, so the existing uses of the key constants and of GetDataList keep compiling and behaving as they do.

A few comments become false and have to be fixed. The doc comment on MIESNIAK_WYMIAR_KEY describes only the size that is printed, so it gains a sentence about the volume. The example in FillRender claims that a diameter of 12.5 gives exactly " największy średnica 12.5 mm". With the change that would also carry ", objętość ok. 1 ml", because about 1.02 ml rounds to 1.0 and prints as "1". I switch the example to a diameter of 20, whose output I worked out above. The Initialize summary says that 0.0 is skipped only for the Douglas width, so it should also mention the volume estimate.

I considered printing volumes for every fibroid in the MIESNIAK_KEY list as well. Those entries are rendered by their own child modules, probably with their own fields, and that belongs in those modules rather than here. This change only covers the largest fibroid, whose size this module stores itself.

A test should pin down the static formulas: a diameter of 20 gives about 4.18879, dimensions 30, 20, 10 give about 3.14159, and 0 or a negative value in any position gives 0. A render-level test should check that with WYMIAR 1 and diameter 20 the output contains "ok.\u00A04.2\u00A0ml". It should also check that a diameter of 2 yields "<\u00A00.01", a diameter of 5 yields "0.07", and a Z of 0 in dimensions mode yields no "objętość" text at all.

@@ -61,7 +61,8 @@
 		public static readonly string MIESNIAK_NAJWIEKSZY_KEY = "miesn_najw";
 		/// <summary>
 		/// Radio index for the largest fibroid: 1 prints the single diameter, and any other value
-		/// prints the three X/Y/Z dimensions.
+		/// prints the three X/Y/Z dimensions. In both cases FillRender follows the size with an
+		/// estimated volume in millilitres when every dimension it uses is greater than 0.
 		/// </summary>
 		public static readonly string MIESNIAK_WYMIAR_KEY = "miesn_wym"; 
 		public static readonly string MIESNIAK_SREDNICA_KEY = "miesn_sred";  
@@ -116,9 +117,50 @@
 		}
 
 		/// <summary>
+		/// Factor pi/6 used for the ellipsoid approximation of a lesion's volume.
+		/// </summary>
+		private static readonly double WSPOLCZYNNIK_ELIPSOIDY = Math.PI / 6.0;
+
+		/// <summary>
+		/// Estimated volume in millilitres of a spherical lesion with the given diameter in mm,
+		/// computed as pi/6 * d^3 / 1000. Returns 0 when the diameter is not greater than 0, which
+		/// is how an unmeasured value is stored.
+		/// </summary>
+		public static double ObjetoscKuli(double srednica)
+		{
+			if (srednica <= 0)
+				return 0.0;
+			return WSPOLCZYNNIK_ELIPSOIDY * srednica * srednica * srednica / 1000.0;
+		}
+
+		/// <summary>
+		/// Estimated volume in millilitres of an ellipsoid lesion with the three given dimensions
+		/// in mm, computed as pi/6 * x * y * z / 1000. Returns 0 when any dimension is not greater
+		/// than 0, so a partly measured lesion gets no volume.
+		/// </summary>
+		public static double ObjetoscElipsoidy(double x, double y, double z)
+		{
+			if (x <= 0 || y <= 0 || z <= 0)
+				return 0.0;
+			return WSPOLCZYNNIK_ELIPSOIDY * x * y * z / 1000.0;
+		}
+
+		/// <summary>
+		/// Estimated volume in millilitres of the largest fibroid, using the single diameter when
+		/// MIESNIAK_WYMIAR_KEY is 1 and the X/Y/Z dimensions otherwise, matching the size that
+		/// FillRender prints. Returns 0 when the size used is not fully measured.
+		/// </summary>
+		public double ObjetoscNajwiekszegoMiesniaka()
+		{
+			if (GetInt(MIESNIAK_WYMIAR_KEY) == 1)
+				return ObjetoscKuli(GetDouble(MIESNIAK_SREDNICA_KEY));
+			return ObjetoscElipsoidy(GetDouble(MIESNIAK_WYMIAR_X_KEY), GetDouble(MIESNIAK_WYMIAR_Y_KEY), GetDouble(MIESNIAK_WYMIAR_Z_KEY));
+		}
+
+		/// <summary>
 		/// Radio-backed keys start at 1, so the first option is selected on a fresh exam.
 		/// Measurements start at 0.0, which SetData shows as text and FillRender skips for the
-		/// Douglas width.
+		/// Douglas width and treats as unmeasured when estimating the largest fibroid's volume.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -400,9 +442,9 @@
 				if (GetBool(MIESNIAK_NAJWIEKSZY_KEY))
 				{
 					render.Write(" największy ");
-					// Example: WYMIAR = 1 with a diameter of 12.5 gives " największy średnica 12.5
-					// mm"; the units follow a non-breaking space so a number and its unit stay on
-					// one line.
+					// Example: WYMIAR = 1 with a diameter of 20 gives " największy średnica 20 mm,
+					// objętość ok. 4.2 ml"; the units follow a non-breaking space so a number and its
+					// unit stay on one line.
 					if (GetInt(MIESNIAK_WYMIAR_KEY) == 1)
 					{
 						render.Write("średnica ");
@@ -418,6 +460,20 @@
 						render.Write("\u00A0mm\u00A0x\u00A0");
 						render.Write(GetDouble(MIESNIAK_WYMIAR_Z_KEY).ToString(INV));
 						render.Write("\u00A0mm");
+					}
+					// The volume is estimated from the size just written and is left out when any
+					// dimension it uses is 0, the unmeasured default, as the Douglas width is.
+					double objetosc = ObjetoscNajwiekszegoMiesniaka();
+					if (objetosc > 0)
+					{
+						render.Write(", objętość ");
+						// Small lesions keep two decimals so they do not round down to 0.
+						double zaokraglona = Math.Round(objetosc, objetosc < 1.0 ? 2 : 1);
+						if (zaokraglona > 0)
+							render.Write("ok.\u00A0" + zaokraglona.ToString(INV));
+						else
+							render.Write("<\u00A00.01");
+						render.Write("\u00A0ml");
 					}
 				}
 				string lok=GetString(MIESNIAK_LOKALIZACJA_KEY);
